The test requests are assembled as XML text, but the values dropped into them are not made safe for XML. On a machine whose temp folder contains an ampersand, the state query that saves a PDF and the void that writes a log send a malformed request. They then fail for a reason unrelated to what they test. The same happens to any password, filter, series or amount with such a character. Every value a test supplies should reach the request unchanged when read back, and requests built from today's ordinary values should stay exactly as they are.

The request builders here make XML by joining strings. Parametros places version, ruc, clave, tipo, filtroTipo and filtroId directly between tags, and Documento20 does the same with tipo, serie and gravado. Factura21 does it with numeracion and with whatever IniCryptClass.Encode returns. None of these values is escaped, so the result is well formed only as long as no value holds a character that XML reserves.

For the constants the tests pass, that luck holds. The value that is not a constant is the folder. The state query writes e.Pdf straight into ruta_Pdf, and the void with a log writes a path below e.Pdf into ruta_log. That folder probably sits under the temp directory of whoever runs the tests, so its text depends on the machine. An ampersand and an apostrophe are both legal in a Windows folder name, and a user profile or a build agent's work folder can contain either.

Take the folder C:\Temp\R&D 'local'\lanlerel. Under the present lines the parameter text contains the element ruta_Pdf with exactly that content. An XML parser reads the ampersand as the start of an entity reference, finds D followed by a space instead of a semicolon, and throws an XmlException. The test would then go red with a parser error, when what it wants to know is whether the state query writes its PDF.

With the new lines the same folder is written as C:\Temp\R&amp;D &apos;local&apos;\lanlerel between the tags, and reading the element's InnerText gives back the original folder, character for character. That round trip is the property I want: what a test passes in is what the reader of the request gets out.

The cure belongs at the point where a value becomes an element, so I want one small private helper, Campo, that takes an element name and a value and returns the finished element with the value escaped. SecurityElement.Escape from the base library does the escaping. It handles the five characters that matter, the two angle brackets, the ampersand and both kinds of quote, and needs only one more using line for System.Security.

I considered escaping just the two paths at their call sites. That would cure the case that depends on the machine, but it leaves the builders with the same trap for the next test. A filter value or a password is ordinary text, and someone who writes a case with a less-than sign in it should not have to discover that the builder cannot carry it.

I also considered building the requests with XmlDocument or an XmlWriter. Either would escape correctly, but the file's style is plain text that can be read next to the expected replies, and a document object invites differences in declaration, indentation or empty-element form. An empty tipo today gives an opening and a closing tag with nothing between them, and a writer could well shorten that. I would rather not alter what goes out in order to fix something this narrow.

Keeping today's requests identical is therefore a constraint I hold to. For a value such as F001-1 the escape returns the same characters, and for an empty string it returns an empty string, so the element keeps its open and close tags. The order of the elements and their names stay as they are. With 2.0 and F001-1, for example, Parametros still yields a version element holding 2.0 and a documment_id element holding F001-1, in the same positions.

The extra argument of Parametros needs separate thought, because it is not a value but a piece of XML that the caller has already put together. Escaping it inside Parametros would turn its tags into text and break the two tests that use it. So it has to go in as it comes, and the two callers build it from Campo, which is where the folder gets escaped. A short comment in Parametros should say so, since it is the one part that is treated differently.

In Documento20 I route the whole header through the helper and not only the three arguments. Mixing raw tags and helper calls field by field would make the header harder to read and would leave it unclear which style a new field should follow. The two item lines hold only fixed text and no argument, so they stay literal. In Factura21 the credentials and the first fields of the Comprobante change for the same reason, and everything from receptor onwards is constant and remains untouched.

The encoded password in Factura21 deserves a word. I do not know which characters IniCryptClass.Encode can produce, and the builder should not have to know. If the result contains only letters, digits and the usual base-64 signs, the request does not change at all. If it ever contains a reserved character, the Clave element now delivers it intact where before it would have broken the document.

One limit remains. Control characters that XML 1.0 forbids altogether are not repaired by this escape, and no escape could make them legal. Windows does not allow them in folder names and no test has a reason to put them in a series or a password, so I leave that alone. A null value would come out as an empty element, the same as joining a null string does today.

The tests should pin the builders directly, without going through the site. Loading the text from Parametros into an XmlDocument and reading the fields with Texto shows the round trip for a folder with an ampersand and apostrophes, and a second case does it for a password and a filter holding an ampersand and a less-than sign. A third covers the two bodies, with F001-1&2 as the number. Beside these, one check compares an ordinary filter value literally, so that an accidental change in how plain values are written would also be noticed.

I deliberately do not put an ampersand into the shared folder name itself. That would send the awkward path through the processor and to the file system in every run, and it would test how that code reads ruta_Pdf and ruta_log, which is a different question. It most likely reads them as XML text, in which case the escaped path arrives correctly, but that still has to be checked on a machine with such a folder. The cases here fix what this file is responsible for, namely that the request it hands over is well formed and says what the test meant.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Tests.Shared;
@@ -58,9 +59,29 @@
         /// </summary>
         private static string Parametros(string version, string tipo, string filtroTipo, string filtroId, string clave = "clave", string ruc = "20100000001", string extra = "")
         {
-            return "<parametros_adicionales><version>" + version + "</version><ruc>" + ruc + "</ruc><username>usuario</username><password>" + clave + "</password>" +
-                   "<environment_url>PRUEBAS</environment_url><documment_type>" + tipo + "</documment_type><filtros><documment_type>" + filtroTipo + "</documment_type>" +
-                   "<documment_id>" + filtroId + "</documment_id></filtros>" + extra + "</parametros_adicionales>";
+            // extra is XML already, built by the caller with Campo, so it goes in as it comes.
+            return "<parametros_adicionales>" +
+                   Campo("version", version) +
+                   Campo("ruc", ruc) +
+                   Campo("username", "usuario") +
+                   Campo("password", clave) +
+                   Campo("environment_url", "PRUEBAS") +
+                   Campo("documment_type", tipo) +
+                   "<filtros>" +
+                   Campo("documment_type", filtroTipo) +
+                   Campo("documment_id", filtroId) +
+                   "</filtros>" +
+                   extra +
+                   "</parametros_adicionales>";
+        }
+
+        /// <summary>
+        /// One element with valor as its text. The reserved characters of XML are escaped, so a
+        /// temp folder with an ampersand in its name still gives a well-formed request.
+        /// </summary>
+        private static string Campo(string nombre, string valor)
+        {
+            return "<" + nombre + ">" + SecurityElement.Escape(valor) + "</" + nombre + ">";
         }
 
         /// <summary>
@@ -70,9 +91,19 @@
         /// </summary>
         private static string Documento20(string tipo, string serie, string gravado = "100.00")
         {
-            return "<Documento><Encabezado><TipoDocumento>" + tipo + "</TipoDocumento><SerieDocumento>" + serie + "</SerieDocumento><FechaEmision>2024-05-02</FechaEmision>" +
-                   "<RucEmisor>20100000001</RucEmisor><TipoDoc>6</TipoDoc><NumDoc>20600000002</NumDoc><RazonSocial>CLIENTE SAC</RazonSocial><Moneda>PEN</Moneda>" +
-                   "<Gravado>" + gravado + "</Gravado><IGV>18.00</IGV><Total>118.00</Total></Encabezado>" +
+            return "<Documento><Encabezado>" +
+                   Campo("TipoDocumento", tipo) +
+                   Campo("SerieDocumento", serie) +
+                   Campo("FechaEmision", "2024-05-02") +
+                   Campo("RucEmisor", "20100000001") +
+                   Campo("TipoDoc", "6") +
+                   Campo("NumDoc", "20600000002") +
+                   Campo("RazonSocial", "CLIENTE SAC") +
+                   Campo("Moneda", "PEN") +
+                   Campo("Gravado", gravado) +
+                   Campo("IGV", "18.00") +
+                   Campo("Total", "118.00") +
+                   "</Encabezado>" +
                    "<Item><Cantidad>2</Cantidad><Descripcion>Producto A</Descripcion><ValorUnitario>30.00</ValorUnitario><IGV>10.80</IGV><ValorVenta>60.00</ValorVenta></Item>" +
                    "<Item><Cantidad>1</Cantidad><Descripcion>Producto B</Descripcion><ValorUnitario>40.00</ValorUnitario><IGV>7.20</IGV><ValorVenta>40.00</ValorVenta></Item></Documento>";
         }
@@ -82,8 +113,15 @@
             // Version 2.1 carries its own credentials inside the document, with the password
             // encoded by IniCryptClass.Encode. The totals agree: 2 × 50 = 100, plus 18 IGV, gives
             // 118.
-            return "<Factura><Credenciales><Ruc>20100000001</Ruc><Usuario>usuario</Usuario><Clave>" + IniCryptClass.Encode("clave") + "</Clave></Credenciales>" +
-                   "<Comprobante><TipoDoc>01</TipoDoc><Numeracion>" + numeracion + "</Numeracion><FechaEmision>2024-05-02</FechaEmision><emisor><ruc>20100000001</ruc></emisor>" +
+            return "<Factura><Credenciales>" +
+                   Campo("Ruc", "20100000001") +
+                   Campo("Usuario", "usuario") +
+                   Campo("Clave", IniCryptClass.Encode("clave")) +
+                   "</Credenciales><Comprobante>" +
+                   Campo("TipoDoc", "01") +
+                   Campo("Numeracion", numeracion) +
+                   Campo("FechaEmision", "2024-05-02") +
+                   "<emisor>" + Campo("ruc", "20100000001") + "</emisor>" +
                    "<receptor><tipoDocumento>6</tipoDocumento><numDocumento>20600000002</numDocumento></receptor><producto><item><numeroOrden>1</numeroOrden><cantidad>2</cantidad>" +
                    "<valorUnitarioBI>50</valorUnitarioBI><valorVentaItemQxBI>100</valorVentaItemQxBI><IGV><monto>18</monto></IGV><montoTotalImpuestoItem>18</montoTotalImpuestoItem></item></producto>" +
                    "<totales><subtotalValorVenta>100</subtotalValorVenta><totalIGV>18</totalIGV><montoTotalImpuestos>18</montoTotalImpuestos><importeTotalVenta>118</importeTotalVenta></totales></Comprobante></Factura>";
@@ -94,6 +132,38 @@
             // A missing child yields null, which string.Join writes as empty. For example, an
             // absent Descripcion turns "0|0|x" into "0|0|".
             return string.Join("|", Array.ConvertAll(hijos, h => n.SelectSingleNode(h)?.InnerText));
+        }
+
+        [Fact]
+        public void Parametros_RutaConCaracteresDeXml()
+        {
+            // Both characters are legal in a Windows folder name, so a temp path can hold them.
+            string ruta = @"C:\Temp\R&D 'local'\lanlerel";
+            var documento = new XmlDocument();
+            documento.LoadXml(Parametros("2.0", "", "01", "F001-1", extra: Campo("guardar_Pdf", "1") + Campo("ruta_Pdf", ruta)));
+            Assert.Equal("2.0|1|" + ruta, Texto(documento.DocumentElement, "version", "guardar_Pdf", "ruta_Pdf"));
+        }
+
+        [Fact]
+        public void Parametros_FiltroYClaveConCaracteresDeXml()
+        {
+            var documento = new XmlDocument();
+            documento.LoadXml(Parametros("2.1", "", "01", "F001-1|Precio < costo & flete", "a&b<c"));
+            Assert.Equal("a&b<c|01|F001-1|Precio < costo & flete", Texto(documento.DocumentElement, "password", "filtros/documment_type", "filtros/documment_id"));
+
+            // Ordinary values are written exactly as given.
+            Assert.Contains("<documment_id>F001-1|Precio errado</documment_id>", Parametros("2.1", "", "01", "F001-1|Precio errado"));
+        }
+
+        [Fact]
+        public void Cuerpos_ValoresConCaracteresDeXml()
+        {
+            var documento = new XmlDocument();
+            documento.LoadXml(Documento20("01", "F001-1&2", "90.00"));
+            Assert.Equal("01|F001-1&2|90.00", Texto(documento.DocumentElement, "Encabezado/TipoDocumento", "Encabezado/SerieDocumento", "Encabezado/Gravado"));
+
+            documento.LoadXml(Factura21("F001-1&2"));
+            Assert.Equal("01|F001-1&2", Texto(documento.DocumentElement, "Comprobante/TipoDoc", "Comprobante/Numeracion"));
         }
 
         [Fact]
@@ -106,7 +176,8 @@
 
             // guardar_Pdf 1 with ruta_Pdf makes the state query write the PDF, named
             // type-series.pdf, into the fixture's directory.
-            XmlNode estado = Procesar("ESTADO_DOCUMENTO", "", Parametros("2.0", "", "01", "F001-1", extra: "<guardar_Pdf>1</guardar_Pdf><ruta_Pdf>" + e.Pdf + "</ruta_Pdf>"));
+            string guardarPdf = Campo("guardar_Pdf", "1") + Campo("ruta_Pdf", e.Pdf);
+            XmlNode estado = Procesar("ESTADO_DOCUMENTO", "", Parametros("2.0", "", "01", "F001-1", extra: guardarPdf));
             Assert.Equal("0|0|El comprobante F001-1 ha sido aceptado", Texto(estado, "ExisteError", "CodigoError", "Descripcion"));
             Assert.Equal(Texto(envio, "Hash"), Texto(estado, "Hash"));
             Assert.StartsWith("%PDF-1.4", File.ReadAllText(Path.Combine(e.Pdf, "01-F001-1.pdf")));
@@ -128,7 +199,8 @@
             // The log folder lives under the fixture's PDF directory, so Dispose removes it too.
             string log = Path.Combine(e.Pdf, "log");
             Assert.Equal("0", Texto(Procesar("ENVIAR_DOCUMENTO", Documento20("01", "F001-2"), Parametros("2.0", "FACTURAS", "", "")), "ExisteError"));
-            XmlNode baja = Procesar("ANULAR_DOCUMENTO", "", Parametros("2.0", "", "", "01-F001-2", extra: "<guardar_log>1</guardar_log><ruta_log>" + log + "</ruta_log>"));
+            string guardarLog = Campo("guardar_log", "1") + Campo("ruta_log", log);
+            XmlNode baja = Procesar("ANULAR_DOCUMENTO", "", Parametros("2.0", "", "", "01-F001-2", extra: guardarLog));
             Assert.Equal("0|RA", Texto(baja, "ExisteError", "Documment_type"));
             // Exactly one log file named after the document plus a suffix must exist, and it
             // records the ComunicacionBaja call.
